Six methods of clsDcl_InfectionManage that call the infection management service each repeat the same long line to build the service proxy, and each spells out for itself how the global hjalriria id is fetched and trimmed. Those two rules should each be stated once in the class, so that a change to either cannot reach some calls and miss others, and each method should show mainly which operation it calls and with what arguments. Callers must notice nothing: the same signatures, results and arguments sent, a fresh proxy per call, and the id read at call time.

Six methods here talk to the infection management service, and every one ends in the same two statements. The first statement declares a local of type Inf_clsInfectionManageServ and fills it from clsServiceProxyFactory.Create, and the second returns the result of one operation on that local. The creation statement is identical in all six, and so is the last argument of the second statement, the global hjalriria id with Trim applied. What really differs between the methods is the operation name and the arguments in the middle, and that is the part hardest to spot in lines this long.

The cause is simply that the class has no place of its own for these two decisions. How a proxy for this service is obtained is one decision, and in which form the id goes to it is another. Today each is written six times. If the service ever needs a different way of being created, or the id a different clean-up, somebody has to find all six copies, and a missed one still compiles. With the id, the result would be one operation quietly scoped differently from its neighbours, which is a nasty thing to track down.

I want two small private static methods, m_objCreateInfectionServ for the proxy and m_strGetTrimmedHjalririaId for the id. Each of the six bodies then ends in a single return statement that creates the proxy, names the operation and passes its arguments. The local variable goes away, since it was used exactly once. Both helpers can be static because neither needs the instance; objPrincipal does, so it stays an explicit argument in each calling method.

The tempting shortcut is to keep one proxy in a field and reuse it. I reject that, because it changes behaviour: each call now gets its own proxy, and a shared one would bring questions about its lifetime and about a failed channel that do not exist today. The same goes for reading the id once in a constructor. An object built before the global id is set, or kept while the id changes, would then send a stale value. Both helpers therefore do their work on every call and store nothing.

I also considered a single wrapper that takes a delegate and supplies the proxy, the principal and the id. It does not fit well here. Several of these operations hand data back through an out parameter, and a lambda cannot capture the out parameter of its enclosing method, so each method would need an extra local and an assignment afterwards. Two plain helpers remove the repetition without that, and the calls still read as ordinary calls.

Evaluation order deserves a check, because the id is dereferenced by Trim. In the present lines the proxy is created first, then the arguments are evaluated from left to right, with Trim last. In the new form C# evaluates the receiver, which is the call to m_objCreateInfectionServ, before any argument, and the id helper is still the last argument. So if the global id were null, the NullReferenceException would still come after the proxy is built and before anything is sent. Only the stack trace gains a frame.

Take a global id of "0001 " with a trailing space and a call to m_lngGetTempPatientId. Under the present lines the service receives the principal and "0001", and its status code is returned as it is. Under the new lines the id helper reads "0001 ", returns "0001", and the service receives the same two inputs and fills the same out string. If the id is then set to "0002" and the method is called again on the same object, both versions send "0002", because nothing was kept from the first call.

The patient info lookup has a guard ahead of the remote call, and the new return statement has to stay below it. With p_strPatientId equal to "", the method returns -1 before a proxy exists, today and afterwards, since the helper is only reached once the guard has passed. With "P1" it goes on to create the proxy and forward "P1" with the trimmed id, the same as now.

The two m_lngCorrectReport overloads need care because they are so alike. One passes p_lngSeqid after the correcting date, the other passes p_strPatientId and p_strRecordDate. I keep the argument lists exactly as they are, so overload resolution on the service picks the same operation for each. The controller class uses the patient id form and compares the result with 0, so the status code has to come through untouched. No signature changes, so nothing outside this class needs to follow.

The header comment needs a small correction. It says each method is one remote call, which stops being true once private helpers exist, so I limit that sentence to the methods open to callers and mention the helpers. The id helper also deserves a comment on its scope: calls to the other services send the id untrimmed, and nobody should route them through it in the name of tidiness, because that would alter what those services receive.

A test would need a way to substitute the proxy factory, which probably has to be checked first. Given that, I would pin down for each of the six methods that exactly one proxy is requested per call, that the arguments arrive in their present order with the trimmed id last, and that the return value is passed on unchanged. Two further cases are worth having: changing the global id between two calls on one object, and an empty patient id, which must give -1 and request no proxy at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps the infection management, public record and community dictionary WCF services for the
- * infection report screens. Each method is one remote call whose long result and out data are
- * handed back unchanged. The methods share no state of their own: each reads the inherited
+ * infection report screens. Each method open to callers is one remote call whose long result and
+ * out data are handed back unchanged. The infection management calls take their proxy and their
+ * trimmed id from the two private helpers at the end of the class, which keep nothing between
+ * calls. The methods share no state of their own: each reads the inherited
  * principal and the global hjalriria id at call time, so that id must be set before any call. No
  * method depends on another, so they can run in any order, and only the patient info lookup checks
  * its input before going remote.
@@ -50,8 +52,8 @@
         /// </summary>
         internal long m_lngGetInfectionRecord(out clsInfectionRecord_VO[] p_objRecordArr)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetInfectionRecord(objPrincipal, out  p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngGetInfectionRecord(
+                objPrincipal, out p_objRecordArr, m_strGetTrimmedHjalririaId());
         }
 
         /// <summary>
@@ -60,8 +62,11 @@
         /// </summary>
         internal long m_lngGetInfectionRecordByDat(string p_strStartDat, string p_strEndDat, string p_strDeptID, string p_strEmployeeID, string p_strPatientName, string p_strAddress, int[] p_iAgeArr, out clsInfectionRecord_VO[] p_objRecordArr)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetInfectionRecordByDat(objPrincipal, p_strStartDat, p_strEndDat, p_strDeptID, p_strEmployeeID, p_strPatientName, p_strAddress, p_iAgeArr, out  p_objRecordArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngGetInfectionRecordByDat(
+                objPrincipal, p_strStartDat, p_strEndDat,
+                p_strDeptID, p_strEmployeeID,
+                p_strPatientName, p_strAddress, p_iAgeArr,
+                out p_objRecordArr, m_strGetTrimmedHjalririaId());
         }
 
         /// <summary>
@@ -70,8 +75,9 @@
         /// </summary>
         internal long m_lngCorrectReport(long p_lngCorrectSeqId, string p_strCorrectDate, long p_lngSeqid)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngCorrectReport(objPrincipal, p_lngCorrectSeqId, p_strCorrectDate, p_lngSeqid, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngCorrectReport(
+                objPrincipal, p_lngCorrectSeqId, p_strCorrectDate,
+                p_lngSeqid, m_strGetTrimmedHjalririaId());
         }
 
         /// <summary>
@@ -80,8 +86,9 @@
         /// </summary>
         public long m_lngCorrectReport(long p_lngCorrectSeqId, string p_strCorrectDate, string p_strPatientId, string p_strRecordDate)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngCorrectReport(objPrincipal, p_lngCorrectSeqId, p_strCorrectDate, p_strPatientId, p_strRecordDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngCorrectReport(
+                objPrincipal, p_lngCorrectSeqId, p_strCorrectDate,
+                p_strPatientId, p_strRecordDate, m_strGetTrimmedHjalririaId());
         }
 
         /// <summary>
@@ -89,8 +96,8 @@
         /// </summary>
         public long m_lngGetTempPatientId(out string p_strTempPatientId)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetTempPatientId(objPrincipal, out  p_strTempPatientId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngGetTempPatientId(
+                objPrincipal, out p_strTempPatientId, m_strGetTrimmedHjalririaId());
         }
 
         //查询编辑传染病病人登记的详细患者信息（由于已经上报获取传染病首诊信息不符合要求）
@@ -104,8 +111,27 @@
             if (string.IsNullOrEmpty(p_strPatientId))
                 return -1;
 
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ inf_clsInfectionManageServ =  jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
-            return inf_clsInfectionManageServ.m_lngGetInfectionPatientInfo(objPrincipal, p_strPatientId, out  p_objRecord, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return m_objCreateInfectionServ().m_lngGetInfectionPatientInfo(
+                objPrincipal, p_strPatientId, out p_objRecord, m_strGetTrimmedHjalririaId());
+        }
+
+        /// <summary>
+        /// Builds a new infection management proxy each time and keeps no reference to it, so
+        /// every remote call still has a proxy of its own.
+        /// </summary>
+        private static CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ m_objCreateInfectionServ()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
+        }
+
+        /// <summary>
+        /// Reads the global hjalriria id at call time and trims it; a null id makes Trim throw.
+        /// Only the infection management calls use this form, because the employee and select kind
+        /// calls send the id untrimmed.
+        /// </summary>
+        private static string m_strGetTrimmedHjalririaId()
+        {
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
         }
     }
 }
